Replacing a row on the second tab never checks for duplicates, unlike adding one. A replacement can give a row the same title or memo as another row. Replacing a row with its own unchanged text also marks the list as modified, which triggers the unsaved-data warning later.

Replacement should refuse clashes with other rows, showing the same messages as adding. It should do nothing when the text is unchanged.

Today LVReplRow2 writes a new MemoItem built from TBOX04 and TBOX05 straight into GrepMemoItems at the selected index. It then reselects that index, adjusts the columns and sets MRData.Tab2LV02Modify. Its own comment says that no duplicate check is made, in contrast to LVAddRow2. LVAddRow2 calls hasSameText, which refuses a title clash, a memo clash or a clash on both, and shows a message for each. So the list can reach, through replacement, a state that adding deliberately prevents.

The obvious idea is to call hasSameText from the replace command as well. Called as it stands, though, it compares against every item, including the row being replaced. Changing only the memo of a row would then always fail on the title check, because the row still holds its old title. So hasSameText needs to skip one position. I give it an optional skipIndex parameter that defaults to -1 and turn the foreach into an indexed for loop that passes over that position. LVAddRow2 keeps calling it with three arguments. No index equals -1, so its behaviour is unchanged. I prefer this to a second, near-copy of the duplicate check, because the three messages and their order should stay identical between add and replace.

Before the duplicate check, the replace command compares the boxes with the current row. If both title and memo are already equal, it returns at once. The row is not rebuilt and Tab2LV02Modify is left as it was. Without this, a replacement that changes nothing would still set the flag. That flag makes AddDragAndDropsFiles ask whether to discard unsaved data. The selected index comes from the can-execute test, which requires SelectedIndex > -1, so reading GrepMemoItems[index] is safe. LVDelRow2 and LVUPRow2 already rely on SelectedIndex matching the collection position.

Take rows ("A","x") and ("B","y") with row 1 selected. With the boxes at ("A","z"), the present code turns row 1 into ("A","z"), giving two rows titled A. The new code shows the title message and leaves the row alone. With the boxes at ("B","w"), row 1 is skipped, so its own title B is no clash and w matches no other memo. The row becomes ("B","w") as before. With the boxes at ("B","y"), the present code sets the modify flag. The new code returns without touching anything. A test should pin down these three cases. It should also confirm that adding ("A","y") to the same list is still refused on the title, as before.

The stale comment in LVReplRow2 about the missing duplicate check must go. The inner comment of hasSameText needs a sentence on the skipped row. Empty title or memo boxes are still allowed on replace, as the can-execute lambda only looks at the selection. That stays as it is.

@@ -123,13 +123,19 @@
         /// checked first; otherwise an equal title alone or an equal memo alone is enough to
         /// refuse.
         /// </summary>
-        bool hasSameText(string ttl, string mm, ObservableCollection<MemoItem> Items)
+        bool hasSameText(string ttl, string mm, ObservableCollection<MemoItem> Items, int skipIndex = -1)
         {
             // Example: with an item titled "A" with memo "x", adding ("A", "y") stops at the title
             // check and ("B", "x") stops at the memo check. An empty collection returns true at
-            // once.
-            foreach (var item in Items)
+            // once. The row at skipIndex is left out, so a replaced row is not compared with
+            // itself; the default of -1 compares every row.
+            for (int i = 0; i < Items.Count; i++)
             {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+                var item = Items[i];
                 if (ttl == item.TITLE && mm == item.MEMO)
                 {
                     MessageBox.Show("“見出し”と“メモ”の項目は既に存在します。", "TEXT", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -184,10 +190,25 @@
                 (_LVreplRow2 = new RelayCommand(() =>
                 {
                     int index = MW.UCT2.LV02.SelectedIndex;
-                    // Unlike LVAddRow2, no duplicate check is made here. The index is kept before
-                    // the replacement and selected again afterwards, so the edited row stays
-                    // selected.
-                    MDataSel.GrepMemoItems[index] = new MemoItem { TITLE = MW.UCT2.TBOX04.Text, MEMO = MW.UCT2.TBOX05.Text };
+                    string T0 = MW.UCT2.TBOX04.Text;
+                    string M0 = MW.UCT2.TBOX05.Text;
+
+                    // Nothing is replaced when the boxes hold the row's own text, so the list is
+                    // not marked as modified without a real change.
+                    MemoItem current = MDataSel.GrepMemoItems[index];
+                    if (current.TITLE == T0 && current.MEMO == M0)
+                    {
+                        return;
+                    }
+                    // The same duplicate check as LVAddRow2, leaving out the replaced row itself.
+                    // On a clash hasSameText has already shown its message.
+                    if (!hasSameText(T0, M0, MDataSel.GrepMemoItems, index)) // 重複チェック
+                    {
+                        return;
+                    }
+                    // The index is kept before the replacement and selected again afterwards, so
+                    // the edited row stays selected.
+                    MDataSel.GrepMemoItems[index] = new MemoItem { TITLE = T0, MEMO = M0 };
                     MW.UCT2.LV02.SelectedIndex = index;
 
                     MDataSel.AdjustLv2Columns();
